A document template can only be validated as a whole today. Valida throws one exception whose text lists every failed check, so a form bound to the template cannot tell which field is wrong without picking that text apart. We want each invalid field (type, name, text) to report its own message by property name, in the way .NET data binding already understands, plus a summary for the whole template. Fields with no rule report no error. Valida must keep throwing exactly as now, with the same messages in the same order.

The class already raises PropertyChanged, so it is meant to sit behind bound controls. Its validation does not match that role. Valida runs three checks, appends a message for each failure to a StringBuilder, and throws a plain Exception carrying the joined text. That suits a last check before saving, but it is of little use to a form that wants to mark the name box while the user is still typing.

The cause is that each rule exists only as an if statement inside Valida, tied directly to its AppendLine. Nothing in the result records which property a message belongs to. A caller would have to search the exception text for "Nome inválido!" and map it back to a field, which breaks as soon as somebody rewords a message, and it would use an exception for something as ordinary as a half-filled form.

System.ComponentModel already has a contract for this, IDataErrorInfo: an indexer that takes a property name and returns a message, and an Error property that describes the whole object. The file imports that namespace for INotifyPropertyChanged, so no new using is needed. I prefer it to a dictionary of messages or a custom exception type, because either of those would still need glue code in every form, whereas binding can consult this interface itself.

The main risk is ending up with two copies of the rules, one for Valida and one for the indexer, which would drift apart. So I move each check into a small private method beside the property it concerns. Each method returns its message, or an empty string when the value passes. Valida and the interface both read from those methods, and each message text is still written in exactly one place.

The conditions move over as they stand. The type check keeps its null test in front of the membership test, so Contains still never receives null, and the comment explaining that goes with it. The name and text checks keep the null test followed by Trim, so a value made only of spaces still fails. Tightening or loosening any of these would be a different piece of work.

For Valida, a private helper builds the joined text by walking the three results in the present order: type, name, text. It appends only the non-empty ones with AppendLine. Valida throws when that string has any length. All three checks therefore still run before anything is thrown, and the exception type, the order and even the trailing line break of the message come out as they do now. That last detail matters little to a person reading it, but something may compare the text, and keeping it costs nothing.

Take a template with an accepted type, Nome set to three spaces and Texto left null. Under the present lines the only answer is an exception with "Nome inválido!" on one line and "Texto inválido!" on the next. Under the new lines Valida throws that same text, while asking the interface for "Nome" gives "Nome inválido!", asking for "Texto" gives "Texto inválido!", and asking for "TipoDeDocumento" gives an empty string. Error returns the two messages on two lines, without the final line break, since a trailing blank line in a tooltip or banner is only noise.

A second case is a template with Nome "Carta padrão" and Texto "Prezado cliente", which is how the tests build theirs while varying the type. Only the type check can fail there. With a null type, Valida throws a message holding just "Tipo de documento inválido!", before and after. Through the interface, the type property gives that message and the other two give empty strings. Setting properties in an object initializer is untouched by any of this.

Binding will also ask about properties that have no rule, such as Id and TimeStamp, and may pass an empty or null name. All of these fall to the default branch of the switch and return an empty string, which is the conventional way of saying there is no error. Throwing for an unknown name would be stricter, but it would punish a form merely for displaying the identifier. The match is case-sensitive, in line with C# member names.

I implement the interface explicitly, so the template does not gain a public indexer or a public Error member next to its data. Code that wants them goes through an IDataErrorInfo reference, and binding engines do the same. The type is marked DataContract, where members take part in serialization only if they opt in with DataMember, so the new members carry no such attribute and the serialized shape stays as it is. One effect is worth knowing: some controls look for this interface on their own and will begin to show error marks on invalid templates. That is the purpose of the work, but screens that bind this type probably deserve a quick look.

No additional notification is needed for the per-property answers. Each check reads only its own property, and the type, name and text setters already raise PropertyChanged for that property, so a control that queries again on that event gets the current answer. Error has no event of its own, so a screen that shows the summary has to read it again when any of the three fields changes. I leave that alone rather than raise extra events that existing handlers do not expect.

Tests should pin down the message for each of the three properties when it is null, and for the name and text when they are only spaces, plus an empty string for valid values, for "Id" and for an unknown name. They should also check that Error is empty on a valid template, and that with all three fields invalid Valida still throws the three messages in the order type, name, text. That last test guards the behaviour existing callers depend on.

@@ -1,9 +1,11 @@
 /*
  * Describes a template with an id, a timestamp byte array, a type, a name and a text, serialized
  * under the short contract names in its attributes. Each setter stores only a differing value and
- * then raises PropertyChanged with the matching ks member. Valida gathers every failed check into
- * one exception. Clona builds a fresh instance and fills it through Copia, which assigns property
- * by property through the setters.
+ * then raises PropertyChanged with the matching ks member. The check of each validated property
+ * sits next to it and returns a message, or an empty string when the value passes. Valida gathers
+ * every failed check into one exception, and IDataErrorInfo hands the same messages to data-bound
+ * forms one property at a time. Clona builds a fresh instance and fills it through Copia, which
+ * assigns property by property through the setters.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
     [DataContract(Name = "DC028")]
     public class ModeloDeDocumentoDTO
         :
-        INotifyPropertyChanged
+        INotifyPropertyChanged,
+        IDataErrorInfo
     {
         int id;
         [DataMember(Name = "A")]
@@ -73,6 +76,14 @@
                 this.OnPropertyChanged(ks.TipoDeDocumento);
             }
         }
+        string ErroDoTipoDeDocumento()
+        {
+            // The null test comes first, so the short-circuiting || keeps the membership check
+            // from ever receiving null.
+            if (this.TipoDeDocumento == null || !Constants.Constants.TiposDeDocumentos.Tipos.Contains(this.TipoDeDocumento))
+                return "Tipo de documento inválido!";
+            return string.Empty;
+        }
         string nome;
         [DataMember(Name = "D")]
         public string Nome
@@ -90,6 +101,13 @@
                 this.OnPropertyChanged(ks.Nome);
             }
         }
+        string ErroDoNome()
+        {
+            // Trim makes a whitespace-only name fail just as an empty one does.
+            if (this.Nome == null || this.Nome.Trim().Length == 0)
+                return "Nome inválido!";
+            return string.Empty;
+        }
         string texto;
         [DataMember(Name = "E")]
         public string Texto
@@ -106,6 +124,12 @@
                 this.texto = value;
                 this.OnPropertyChanged(ks.Texto);
             }
+        }
+        string ErroDoTexto()
+        {
+            if (this.Texto == null || this.Texto.Trim().Length == 0)
+                return "Texto inválido!";
+            return string.Empty;
         }
         /// <summary>
         /// Runs all three checks before throwing, so one exception message lists every failure,
@@ -113,19 +137,18 @@
         /// </summary>
         public void Valida()
         {
+            var erros = this.JuntaErros();
+            if (erros.Length > 0)
+                throw new Exception(erros);
+        }
+        string JuntaErros()
+        {
             var sb = new StringBuilder();
-            // The null test comes first, so the short-circuiting || keeps the membership check
-            // from ever receiving null.
-            if (TipoDeDocumento == null || !Constants.Constants.TiposDeDocumentos.Tipos.Contains(this.TipoDeDocumento))
-                sb.AppendLine("Tipo de documento inválido!");
-            // Trim makes a whitespace-only name fail just as an empty one does.
-            if (this.Nome == null || this.Nome.Trim().Length == 0)
-                sb.AppendLine("Nome inválido!");
-            if (this.Texto == null || this.Texto.Trim().Length == 0)
-                sb.AppendLine("Texto inválido!");
-
-            if (sb.Length > 0)
-                throw new Exception(sb.ToString());
+            foreach (var erro in new[] { this.ErroDoTipoDeDocumento(), this.ErroDoNome(), this.ErroDoTexto() }) {
+                if (erro.Length > 0)
+                    sb.AppendLine(erro);
+            }
+            return sb.ToString();
         }
         public ModeloDeDocumentoDTO Clona()
         {
@@ -146,6 +169,32 @@
             destino.TimeStamp = origem.TimeStamp;
             destino.TipoDeDocumento = origem.TipoDeDocumento;
         }
+        // Every failed check, one message per line, or an empty string when all of them pass.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return this.JuntaErros().TrimEnd();
+            }
+        }
+        // Names without a check, Id and TimeStamp among them, give an empty string, which data
+        // binding reads as no error.
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName) {
+                    case "TipoDeDocumento":
+                        return this.ErroDoTipoDeDocumento();
+                    case "Nome":
+                        return this.ErroDoNome();
+                    case "Texto":
+                        return this.ErroDoTexto();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
